The tests check an upload that the API refuses, but not one made while the API cannot be reached at all. That is the everyday case for an engineer in the field. The suite should show that such an upload reports a failure rather than throwing, and leaves the package pending with no upload time. It should also show that nothing reaches the API.

The upload tests cover two outcomes. `SubmitMakesAPackagePendingUploadAndUploadMarksItUploaded` uploads to a live stand-in. `UploadRefusedByTheApiLeavesThePackagePending` corrupts the current user's password so the API answers with "Denied", then checks the message and that `package.Status` is still `ReportStatus.PendingUpload`. The sign-in and customer tests already use `ApiOffline()` to point `Settings.Default.ApiBaseUrl` at an address nothing listens on, and they check that those services fall back to their caches. `IReportService.Upload` gets no such check, although an offline upload is exactly when a package has to stay pending so it can be sent later.

I want a test that signs in while the API is up, takes a package that was never uploaded, switches the API off, and calls `Upload`. For example, with the API at the stand-in's URL and then `ApiOffline()`, the call goes to 127.0.0.1 port 9. Today nothing pins what happens there. The call could throw out of `Upload`, or it could mark the package and return. With the new test, awaiting `Upload` must complete, `result.Status` must differ from `ActionStatus.Success`, `package.Status` must still be `PendingUpload`, `package.UploadedTimestamp` must be null, and no file named after `package.Id` may appear in the stand-in's upload folder.

I won't assert a message text. The refused case has a known reply from the API, "The report was refused: Denied". An unreachable host gives only a transport failure, and its wording belongs to the HTTP stack. Asserting "not success" plus the unchanged package is the part that matters to the field engineer.

Both tests need the same minimal package: a `Report` with a fresh Id and a `ReportPdf` named "report.docx". Rather than copy the object initializer, I'll move it into a small private helper next to `ApiOffline()` and use it in the refused test too. That test keeps every one of its assertions, and the package it builds has the same property values as before.

A few edge cases. `ApiOffline()` must come after the sign-in, or the sign-in itself would go through the offline cache path. The constructor resets `ApiBaseUrl` for every test, so leaving it offline at the end is safe, as it already is for the other offline tests. The package's `Id` is never set, so the file check uses whatever default `ReportPackage` gives, which is the same name `Upload` would use. `File.Exists` returns false even if the stand-in has not created its upload folder yet, so that assertion cannot fail for the wrong reason.

@@ -89,6 +89,12 @@
         /// </summary>
         private static void ApiOffline() => Settings.Default.ApiBaseUrl = "http://127.0.0.1:9/";
 
+        /// <summary>
+        /// A package that has never been uploaded, with only the report's Id and file name set.
+        /// </summary>
+        private static ReportPackage PendingPackage() =>
+            new ReportPackage { Report = new Report { Id = Guid.NewGuid(), ReportPdf = new Document { FileName = "report.docx" } } };
+
         [Fact]
         public void EveryRegistrationResolves()
         {
@@ -249,7 +255,7 @@
         {
             await Resolve<IUserService>().SignIn(Engineer, Password);
             var reportService = Resolve<IReportService>();
-            var package = new ReportPackage { Report = new Report { Id = Guid.NewGuid(), ReportPdf = new Document { FileName = "report.docx" } } };
+            var package = PendingPackage();
             Resolve<IUserService>().CurrentUser.Credentials.Password = "Wrong123";
 
             var result = await reportService.Upload(package);
@@ -258,5 +264,23 @@
             // A refused upload must not mark the package as uploaded.
             Assert.Equal(ReportStatus.PendingUpload, package.Status);
         }
+
+        [Fact]
+        public async Task UploadWhileTheApiCannotBeReachedLeavesThePackagePending()
+        {
+            // Signed in online first, so only the upload meets the unreachable API.
+            await Resolve<IUserService>().SignIn(Engineer, Password);
+            var package = PendingPackage();
+            ApiOffline();
+
+            var result = await Resolve<IReportService>().Upload(package);
+
+            // The failure is reported rather than thrown, and the package stays ready for a
+            // later upload without reaching the API.
+            Assert.NotEqual(ActionStatus.Success, result.Status);
+            Assert.Equal(ReportStatus.PendingUpload, package.Status);
+            Assert.Null(package.UploadedTimestamp);
+            Assert.False(File.Exists(Path.Combine(_api.UploadFolder, package.Id + ".json")));
+        }
     }
 }
